When an incoming note mixes items that already have a romaneio row with a SKU and items that have a fiscal item id but no romaneio rows, GeraRomaneio never creates rows for the second group. Nothing is logged, so those goods can silently stay out of the stock entry.

Every item that qualifies for row creation should get its attempt, whatever the other items on the note carry. Rows that already exist must stay untouched, and the "could not create" log entry must remain limited to notes with no SKU row at all. A failure while creating rows on a mixed note should be reported like any other creation failure.

The row creation step sits behind a single test on the whole note: it counts the items that have at least one romaneio row with EX_ID_SKU set and goes in only when that count is zero. Inside the loop, however, the guards are per item. An item needs a non-null EX_ID_ITEM_FISCAL and a null or empty romaneio list before anything is looked up for it. The two levels disagree, and the outer one wins, so one item with a SKU row switches the step off for every other item on the note.

The Portuguese comment above the test describes records that lack the item romaneio and have the item id. That is a statement about items, and the inner guards implement it. The outer test asks something different, whether the note as a whole has no SKU yet. I take the per-item reading as the intended one and treat the outer test as the defect.

Take a note with item A, which has one row with EX_ID_SKU 700, and item B, with EX_ID_ITEM_FISCAL 55 and an empty romaneio list. Today the count is 1, the comparison with zero is false, and the block is skipped. B keeps its empty list and itemFoiPreenchido stays false, but the log entry is inside the skipped block, so nobody is told. The later section probably builds stock items only from rows with a SKU, in which case A goes to stock and B does not, while the call still looks successful.

With the new condition the same note gives notaSemSku false and temItemSemRomaneio true, so the block runs. A passes the fiscal id guard if it has an id, but its list is not empty, so the inner guard leaves it alone. B passes both guards and gets its lookup. If a row is filled, itemFoiPreenchido becomes true and SaveChanges is called.

The simplest alternative is to drop the outer test and always enter the block. I don't want that, because a note whose items all have rows would then resolve the context and environment ids for no purpose, and without another condition it would also fall into the log entry claiming nothing could be included. Checking for a pending item first keeps a fully prepared note out of the step, exactly as now.

The other half of the condition, notaSemSku, has to stay. A note where no item has a SKU and none qualifies, for instance one whose items all lack EX_ID_ITEM_FISCAL, enters the block today, fills nothing and gets the log entry. If I entered only when an item is pending, that entry would vanish for exactly the notes it explains. Using either fact as the way in preserves that case, including a note left with no items.

The log condition then needs the same distinction. Its text says the note has no item romaneio, and its comment says that the later SKU check finds no rows and the method returns true without generating anything. Both are false for a mixed note where B's lookup finds nothing, since A still has its SKU. So the entry requires notaSemSku as well as itemFoiPreenchido being false. A mixed note whose pending item cannot be resolved, perhaps a service item, carries on without that entry, as it does today.

One consequence callers will notice is in the failure path. A mixed note used to avoid the lookup and the save completely; now an exception in either reaches the existing catch. With gravaLog true it is logged and the call returns false, and otherwise a BusinessModelException is raised. Callers use both modes, and I think stopping is right, because going on after a failed creation would leave goods out again. The message text stays as it is, although its claim that the note has no romaneio rows is loose for a mixed note.

I am leaving items whose list has rows but no SKU in any of them. The inner guard skips them today even on a note with no SKU anywhere, and replacing existing rows is a different decision from creating missing ones. One thing still has to be checked: a note that already went to stock with an item missing may now gain a row when it is processed again, and how the stock side treats that second pass depends on code beyond this step.

Tests should pin down the mixed note first: A keeps its row with SKU 700, B gets a row when the lookup succeeds, and the context is saved. The same note with an unsuccessful lookup should produce no "não possue" entry and no save. A note with no SKU and no usable fiscal id should still produce that entry, and a note where every item already has a SKU row should not enter the step. Finally, a lookup that throws on a mixed note should give false with gravaLog true and the business exception with it false.

@@ -40,8 +40,8 @@
                 var itensRemover = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA>();
 
                 // Set to true once at least one item gets a new romaneio row. It decides below
-                // whether the context is saved or a log entry explains that nothing could be
-                // created.
+                // whether the context is saved. When it stays false on a note without any SKU
+                // row, a log entry explains that nothing could be created.
                 var itemFoiPreenchido = false;
 
                 //Verifica o Fator e remove do objeto principal os itens que não movimentam o estoque.
@@ -83,14 +83,25 @@
 
                 #region Condição de geração do item romaneio
 
+                // True when no remaining item has a romaneio row with EX_ID_SKU set. It is taken
+                // before any row is created, and the log entry below applies only to such a note.
+                var notaSemSku = notaEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Any(f =>
+                        f.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA != null &&
+                        f.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA.Any(g => g.EX_ID_SKU.HasValue)) == false;
+
+                // True when at least one item can be looked up and has no romaneio rows yet,
+                // whatever the other items of the note carry.
+                var temItemSemRomaneio = notaEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Any(f =>
+                        f.EX_ID_ITEM_FISCAL != null &&
+                        (f.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA == null ||
+                         f.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA.Count == 0));
+
                 //Condição feita para registros que não tenham o romaneio do item gerado e tenha o id do item
-                if ((notaEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.Count(f =>
-                        f.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA != null &&
-                        f.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA.Any(g => g.EX_ID_SKU.HasValue))) == 0)
-                {
-                    // This block runs only when no remaining item has a romaneio row with
-                    // EX_ID_SKU set. If even one item has such a row, pre-creation is skipped for
-                    // every item. SaveChanges on this same context follows once any row is filled.
+                if (notaSemSku || temItemSemRomaneio)
+                {
+                    // A note whose items all have their rows skips this block. On a mixed note
+                    // only the items still without rows are filled. SaveChanges on this same
+                    // context follows once any row is filled.
                     var repADM = this.repositorioNotaFiscal.GetContexto();
 
                     // The administrative id appears only in the log message below. The operational
@@ -105,8 +116,9 @@
                         // current romaneio list.
                         if (item.EX_ID_ITEM_FISCAL != null)
                         {
-                            // Only items with a null or empty romaneio list are filled. An item
-                            // whose rows all lack a SKU is left unchanged.
+                            // Only items with a null or empty romaneio list are filled. Items
+                            // that already have rows keep them as they are, including an item
+                            // whose rows all lack a SKU.
                             if (item.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA == null || item.LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO_LISTA.Count == 0)
                             {
                                 // The parameters bind by position: @p0 is the operational id and
@@ -151,8 +163,9 @@
 
                     // This log is written regardless of gravaLog, and processing continues. The
                     // later SKU check then finds no rows, so the method returns true without
-                    // generating a romaneio.
-                    if (itemFoiPreenchido == false)
+                    // generating a romaneio. A note that already had a SKU row on some item is
+                    // not logged here, because its romaneio is still generated from that row.
+                    if (notaSemSku && itemFoiPreenchido == false)
                     {
                         // The message includes both ids, so the entry shows which administrative
                         // and operational environment the lookup ran against.
@@ -180,7 +193,8 @@
                         LOG = "A nota enviada não possue LNF_NOTA_FISCAL_ITEM_ENTRADA_ROMANEIO, na tentativa de inclusao, nao foi possivel incluir os registros para o processo continuar com a Geração do Romaneio",
                         DATA_LOG = DateTime.Now
                     });
-                    // Returning here skips romaneio generation entirely.
+                    // Returning here skips romaneio generation entirely, also for a note whose
+                    // other items already had SKU rows.
                     return false;
                 }
                 else
